A traceline whose origin and destination share the same XY, differing only in height, gives unusable positions. CalcInterseccion3D and CalcInterseccion3DAnterior divide by a zero XY length and produce NaN or infinite coordinates, and CalcInterseccionAnterior relies on a previous sector that such a line never gets. We want these methods to answer sensibly for purely vertical lines: the destination for the first two, and the destination's XY on the current sector's floor for the third. The exit point of the current sector should stay at the origin's XY. Lines that move in XY must keep today's results.

The case that goes wrong is the one Init already singles out. Its comment says that with zero XY movement lambda starts at 1 and the stepping loops end at once. So a vertical line is a legitimate trace: it is accepted and finishes immediately without meeting a wall. What is missing is the other half, because the methods that turn the finished trace into a position assume that the line has some length in the map plane.

CalcInterseccion3D takes the square root of the squared XY direction and divides 0.20f by it, to step a fixed distance past the wall. CalcInterseccion3DAnterior does the same and subtracts the quotient instead of adding it. With both components at zero the norm is zero, and a float division by zero in C# throws nothing: it yields infinity, which then goes into the multiplication for each coordinate.

Take an origin of (5, 5, 0) and a destination of (5, 5, 3). The XY direction is (0, 0), m_DirecZ is 3 and the wall lambda is 1. In CalcInterseccion3D, LambdaAux becomes positive infinity, so x and y are 5 plus zero times infinity, which is NaN, and z is positive infinity. CalcInterseccion3DAnterior gets negative infinity for lambda, hence NaN again in x and y and negative infinity in z.

The check that follows does not rescue this. PuntoEnSector receives a point with NaN coordinates and probably rejects it, and then the fallback asks the map for the lambda at which a direction of zero length leaves or enters the sector. That question has no geometric answer, and I would not build on whatever number comes back. If PuntoEnSector happens to accept the point, the NaN goes straight to the caller.

CalcInterseccionAnterior has a different problem with the same line. It does not divide, so x and y come out right, but it then pulls the point towards the centroid of m_pSectorAnterior. The three-dimensional Init sets that field to null, and probably only the branch with XY movement gives it a sector. With lambda at 1 the early return for values under 0.001 does not apply, so the call lands on a null reference.

For the first two methods the sensible answer is the point at the current lambda. At lambda 1 that is the destination, so the example gives (5, 5, 3) from both. There is no wall on such a line, so there is nothing to step past or back from, and a margin of 0.20 in XY has no direction to be applied in. It is also the value CalcInterseccionExacta3D computes today, so the three methods agree on a vertical line.

I consider simply guarding the division, treating the margin as zero when the norm is zero. That removes the infinity but still leaves the sector check and its fallback in play, and if the destination is not found inside the sector the meaningless zero-direction query comes back. Returning before any of that is cleaner. The test I use is the exact comparison with zero on both components that Init makes, so a line that Init treats as moving is never treated as still here.

The two methods are also the same algorithm written twice: step by the margin, check a sector, and otherwise take the midpoint between the wall lambda and another lambda. They differ only in the sign, the sector and whether the exit or the entry lambda is used. Putting the same guard in both copies would invite them to drift apart, so I move the shared body into a private CalcPuntoJuntoAPared that takes the sector and the side. PonPunto3D holds the evaluation of a point on the line, and c_fMargenPared names the 0.20.

For lines that do move in XY I want the arithmetic untouched. With origin (0, 0, 0), XY direction (10, 0), m_DirecZ of 5 and a wall lambda of 0.5, the margin is 0.02 in lambda. Today the point past the wall is (5.2, 0, 2.6) and the one before it is (4.8, 0, 2.4), provided each lies in its sector. The shared method computes the same 0.52 and 0.48 and yields the same points. If the first misses the sector and the exit lambda is 0.51, both versions settle on 0.505, which gives (5.05, 0, 2.525).

CalcInterseccionAnterior needs its own answer, because its contract is to put z on a floor. For a vertical line the only sector involved is the current one, so I take the height from m_pSectorActual at the destination's XY and skip the pull towards the centroid, since no crossing exists that needs nudging off an edge. In the example it returns 5 and 5 with z at that sector's floor height, not 3. I could have Init fill m_pSectorAnterior instead, but GetSectorAnterior would then stop returning null for these traces, which callers could notice.

CalcInterseccion2DSalidaSectorActual asks the map the same zero-direction question without checking anything afterwards. Its result is the origin plus lambda times zero, so any finite lambda gives the origin and an infinite or NaN one gives NaN. Using the current wall lambda for a line without XY movement makes the origin's XY certain and leaves every finite outcome as it is. Moving lines still go to GetLambdaSalidaSector with the same arguments.

CMapa uses all four of these methods, and some of its paths may already avoid vertical lines; that still has to be checked, but a handler of that kind would keep working, since what it receives now is an ordinary position. The signatures stay as they are, and the new members are private. The selection of pSectorAnt and the early return of the origin under 0.001 in CalcInterseccion3DAnterior also stay ahead of the shared call.

Two limits I leave alone. A nearly vertical line still has a small but non-zero XY length, so the margin becomes a large change in lambda and z moves far along the line. That is a real consequence of a fixed XY margin, and altering it would change results for moving lines. And a trace begun with the two-dimensional Init probably carries no meaningful z, so for it only the XY of these points should be trusted, as before.

A test should build a sector with a known floor, run a trace from (5, 5, 0) to (5, 5, 3) inside it and check that CalcInterseccion3D and CalcInterseccion3DAnterior both give (5, 5, 3). CalcInterseccionAnterior should give the floor height in z, and the sector exit should be (5, 5). Beside it I would pin a moving line for both sides of the wall, once with the stepped point inside the sector and once in a sliver thinner than the margin, so that the exit and entry midpoints are each exercised. That last pair matters most, as swapping the two lambda queries is the easiest mistake to make in the shared method.

@@ -63,7 +63,8 @@
 			m_PosOrigen=PosOrigen;
 
 			// With zero XY movement, lambda starts at 1. The stepping loops then end at once, and
-			// the map is not refreshed.
+			// the map is not refreshed. No wall is crossed, so there is no previous sector and the
+			// intersection methods work from the destination itself.
 			if( m_VecDireccion.x != 0 || m_VecDireccion.y != 0)
 			{
 				m_pMapa = pSecOrigen.GetMapa();
@@ -301,11 +302,64 @@
 		pInters.y = m_PosOrigen.y + m_fLambdaPared * m_VecDireccion.y;
 	}
 
+	private const float	c_fMargenPared = 0.20f;		//Distancia en XY a la que nos separamos de la pared
+
+	/// <summary>
+	/// True when origin and destination share the same XY, which is the test Init makes too. Such
+	/// a line crosses no wall and has no length in XY to divide by.
+	/// </summary>
+	private bool SinMovimientoXY()
+	{
+		return m_VecDireccion.x == 0 && m_VecDireccion.y == 0;
+	}
+
+	/// <summary>
+	/// Point of the line at fLambda, z included.
+	/// </summary>
+	private void PonPunto3D( float fLambda, ref TVector3 pPunto )
+	{
+		pPunto.x = m_PosOrigen.x + m_VecDireccion.x * fLambda;
+		pPunto.y = m_PosOrigen.y + m_VecDireccion.y * fLambda;
+		pPunto.z = m_PosOrigen.z + m_DirecZ * fLambda;
+	}
+
+	/// <summary>
+	/// Point next to the wall, c_fMargenPared world units past it (bPasada) or before it in XY,
+	/// kept inside pSector. A line without XY movement has no wall to step from, so it gives the
+	/// point at the current lambda.
+	/// </summary>
+	private void CalcPuntoJuntoAPared( TSector pSector, bool bPasada, ref TVector3 pInters )
+	{
+		if( SinMovimientoXY() )
+		{
+			PonPunto3D( m_fLambdaPared, ref pInters );
+			return;
+		}
+
+		// The margin is fixed in world units, whatever the length of the line. For example, a
+		// direction of length 10 moves lambda by 0.02.
+		float	NormaDirecXY	= math.sqrt( m_VecDireccion.x * m_VecDireccion.x + m_VecDireccion.y * m_VecDireccion.y);
+		float	LambdaMargen	= c_fMargenPared / NormaDirecXY;
+
+		PonPunto3D( bPasada ? m_fLambdaPared + LambdaMargen : m_fLambdaPared - LambdaMargen, ref pInters );
+
+		// If the nudge overshoots the sector, the midpoint between the wall lambda and the
+		// sector's exit (or entry) lambda keeps the point on the right side.
+		if( !pSector.PuntoEnSector( pInters ))
+		{
+			TPared	p_ParedTmp=null;
+			CMapa	pMapa=pSector.GetMapa();
+			float	LambdaTmp=bPasada
+				? pMapa.GetLambdaSalidaSector( pSector, m_PosOrigen, m_VecDireccion, ref p_ParedTmp )
+				: pMapa.GetLambdaEntradaSector( pSector, m_PosOrigen, m_VecDireccion, ref p_ParedTmp );
+
+			PonPunto3D( (m_fLambdaPared + LambdaTmp) * 0.5f, ref pInters );
+		}
+	}
+
  	public void CalcInterseccionExacta3D( ref TVector3 pInters )
 	{
-		pInters.x = m_PosOrigen.x + m_fLambdaPared * m_VecDireccion.x;
-		pInters.y = m_PosOrigen.y + m_fLambdaPared * m_VecDireccion.y;
-		pInters.z = m_PosOrigen.z + m_fLambdaPared * m_DirecZ;
+		PonPunto3D( m_fLambdaPared, ref pInters );
 	}
 
     public void CalcInterseccion2DSalidaSectorActual( ref TVector2 pInters )
@@ -313,7 +367,10 @@
         TPared	p_ParedTmp=null;
         // The exit lambda is recomputed from the current sector without changing the trace state
         // or the stored wall.
-        float	LambdaTmp=m_pSectorActual.GetMapa().GetLambdaSalidaSector( m_pSectorActual, m_PosOrigen, m_VecDireccion, ref p_ParedTmp );
+        // Without XY movement there is no exit to look for: any lambda gives the origin's XY.
+        float	LambdaTmp=m_fLambdaPared;
+        if( !SinMovimientoXY() )
+            LambdaTmp=m_pSectorActual.GetMapa().GetLambdaSalidaSector( m_pSectorActual, m_PosOrigen, m_VecDireccion, ref p_ParedTmp );
         pInters.x = m_PosOrigen.x + LambdaTmp * m_VecDireccion.x;
         pInters.y = m_PosOrigen.y + LambdaTmp * m_VecDireccion.y;
     }
@@ -337,26 +394,7 @@
 
 	public void CalcInterseccion3D( ref TVector3 pInters )
 	{
-		float	NormaDirecXY	= math.sqrt( m_VecDireccion.x * m_VecDireccion.x + m_VecDireccion.y * m_VecDireccion.y);
-		// Steps a fixed 0.20 world units past the wall in XY, whatever the length of the line. For
-		// example, a direction of length 10 adds 0.02 to lambda.
-		float	LambdaAux		= m_fLambdaPared + (0.20f / NormaDirecXY);
-
-		pInters.x = m_PosOrigen.x + m_VecDireccion.x * LambdaAux;
-		pInters.y = m_PosOrigen.y + m_VecDireccion.y * LambdaAux;
-		pInters.z = m_PosOrigen.z + m_DirecZ * LambdaAux;
-
-		// If the nudge overshoots the sector, the midpoint between the wall lambda and the
-		// sector's exit lambda is used instead.
-		if( !m_pSectorActual.PuntoEnSector( pInters ))
-	    {
-	        TPared		p_ParedTmp=null;
-	        float	LambdaTmp=m_pSectorActual.GetMapa().GetLambdaSalidaSector( m_pSectorActual,m_PosOrigen,m_VecDireccion,ref p_ParedTmp );
-
-			pInters.x = m_PosOrigen.x + m_VecDireccion.x * ((m_fLambdaPared + LambdaTmp) * 0.5f);
-			pInters.y = m_PosOrigen.y + m_VecDireccion.y * ((m_fLambdaPared + LambdaTmp) * 0.5f);
-			pInters.z = m_PosOrigen.z + m_DirecZ * ((m_fLambdaPared + LambdaTmp) * 0.5f);
-		}
+		CalcPuntoJuntoAPared( m_pSectorActual, true, ref pInters );
 	}
 
  	/// <summary>
@@ -375,28 +413,12 @@
 			return;
 		}
 
-		float	NormaDirecXY	= math.sqrt( m_VecDireccion.x * m_VecDireccion.x + m_VecDireccion.y * m_VecDireccion.y);
-		float	LambdaAux		= m_fLambdaPared - (0.20f / NormaDirecXY);
-
-		pInters.x = m_PosOrigen.x + m_VecDireccion.x * LambdaAux;
-		pInters.y = m_PosOrigen.y + m_VecDireccion.y * LambdaAux;
-		pInters.z = m_PosOrigen.z + m_DirecZ * LambdaAux;
-
-		if( !pSectorAnt.PuntoEnSector( pInters ))
-	    {
-	        TPared		p_ParedTmp=null;
-	        // On overshoot, the midpoint with the sector's entry lambda keeps the point on the
-	        // near side.
-	        float	LambdaTmp=pSectorAnt.GetMapa().GetLambdaEntradaSector( pSectorAnt,m_PosOrigen,m_VecDireccion,ref p_ParedTmp );
-
-			pInters.x = m_PosOrigen.x + m_VecDireccion.x * ((m_fLambdaPared + LambdaTmp) * 0.5f);
-			pInters.y = m_PosOrigen.y + m_VecDireccion.y * ((m_fLambdaPared + LambdaTmp) * 0.5f);
-			pInters.z = m_PosOrigen.z + m_DirecZ * ((m_fLambdaPared + LambdaTmp) * 0.5f);
-		}
-	}
-
-	/// <summary>
-	/// Wall crossing snapped into the previous sector, with z placed on that sector's floor.
+		CalcPuntoJuntoAPared( pSectorAnt, false, ref pInters );
+	}
+
+	/// <summary>
+	/// Wall crossing snapped into the previous sector, with z placed on that sector's floor. A
+	/// line without XY movement gives the destination's XY on the current sector's floor.
 	/// </summary>
 	public void CalcInterseccionAnterior( ref TVector3 pInters )
 	{
@@ -408,6 +430,14 @@
 
 		pInters.x = m_PosOrigen.x + m_VecDireccion.x * m_fLambdaPared;
 		pInters.y = m_PosOrigen.y + m_VecDireccion.y * m_fLambdaPared;
+
+		// No wall was crossed, so there is no previous sector and no edge to move away from.
+		if( SinMovimientoXY() )
+		{
+			pInters.z = m_pSectorActual.GetAltura( pInters );
+			return;
+		}
+
         m_pSectorAnterior.TiraHaciaCentroide( ref pInters );
 	    pInters.z = m_pSectorAnterior.GetAltura( pInters );
 	}
